Because new keys may only be appended, keys of one feature end up far apart in this list. The guild keys sit in several places, with a hero cost key between two pairs of them, and the arena, adventure and time leap keys are split as well. Code that wants a whole feature has to repeat its keys by hand, and that copy goes stale when a key is appended. Callers should be able to ask which feature a key belongs to and get all keys of a feature, starting with these four. Every existing key keeps its name and number.

The list is a plain enum whose values come from position, and its own summary spells out the consequence: inserting a key shifts every later one, so new keys go just above Count. That rule protects the numbers, but it has a cost in the layout. A feature that grows over time can never have its keys gathered, because the later ones have to land wherever the end of the list happens to be.

The guild keys show this best. GuildCondition and GuildActivityPoint stand right after AdventureCondition. GuildBattleMatchScore and GuildBattleTimeCondition come much later, after TimeLeapUseValue. Then HeroRarityCost follows, which its comment describes as the cost of dismantling a hero by rarity, and only after it come GuildBattleScore and GuildBattleReward. So the six guild keys form three separate runs, and the last two runs are separated by a key that has nothing to do with guilds.

The other three features are split too, only less visibly. Arena_JoinTime and Arena_PlayReward are neighbours, while ArenaLeagueRank sits after GrowthGuide. AdventureCondition is just before the first guild keys, while AdventureResImg comes after JewelShop. TimeLeapCondition precedes the training keys and TimeLeapUseValue follows Aurora_Figure. The only trace of the grouping today is in comments and in how the names are spelled, and neither is something a caller can query reliably.

Callers therefore work key by key. I know that fcDataInfoOtherDataList compares its _type with Arena_JoinTime and with JewelShop in else-if branches, and other code probably does much the same. That is fine for a single key. It is poor when somebody needs everything that belongs to the arena, because they have to write the set out again elsewhere, and nothing ties that second list to this one when a key is appended.

The obvious cheap answer is a numeric range, and the declaration order rules it out. Say GuildBattleMatchScore has the value n. Then GuildBattleTimeCondition is n+1, HeroRarityCost is n+2, GuildBattleScore is n+3 and GuildBattleReward is n+4. A loop from the first to the last visits five keys, and one of them is the hero cost. It also misses GuildCondition and GuildActivityPoint altogether. Reordering the keys would repair the range, but it would change their numbers, which is exactly what the summary warns about.

Matching on the name is the next candidate. For these four features a prefix test on the key's text would give the right answer today, since every guild key starts with Guild and every arena key with Arena. I still don't want membership to depend on spelling. The underscore is already used in Arena_JoinTime and not in ArenaLeagueRank, so the naming is loose, and a future key could share a prefix by accident or belong to a feature without carrying its name.

A switch from key to feature in a helper would be explicit, but it puts the knowledge in a second list, away from the key. Whoever appends a key reads the end of the enum, not a helper below it, so the two would drift. I prefer to state membership on the key itself with an attribute. The person appending a guild key sees fcOtherDataFamily on the guild keys just above and has an example to copy, and the summary at the top now mentions it as well.

The pieces are small. fcE_Other_Data_List_Family names the four families plus None, with None first so that it is the default value. fcOtherDataFamilyAttribute carries one family and is restricted to fields, which is what enum members are. It does not allow multiples, so giving one key two families is a compile error. fcOtherDataFamilyTable reads the attributes and offers GetFamily as an extension on the key and GetKeys for the opposite direction.

The table is an array indexed by the numeric value of the key and sized by Count. Count fits this because, as its comment says, it equals the number of keys as long as it stays last. The reflection over the enum's public static fields runs once, when the static field is initialised, and after that GetFamily is one bounds check and one array read. The single trap is putting the attribute on Count itself, which would index one past the end during initialisation. Count is not a key, so I leave it untagged and don't build a guard for it.

Concretely, nothing today can answer for GuildBattleScore except a hand-written comparison. With the table, GuildBattleScore.GetFamily() gives Guild and HeroRarityCost.GetFamily() gives None, even though they are neighbours. GetKeys(Guild) walks the array from zero upwards and returns GuildCondition, GuildActivityPoint, GuildBattleMatchScore, GuildBattleTimeCondition, GuildBattleScore and GuildBattleReward, in that order. GetKeys(TimeLeap) returns TimeLeapCondition and then TimeLeapUseValue.

The edges need a decision each. An untagged key reports None, which is honest for keys nobody has sorted yet. Count, and any integer cast to the enum that lies outside the table, also reports None and does not throw, since asking for a family should be harmless. GetKeys(None) returns the untagged keys and never Count, because the loop stops at the table length. Each call to GetKeys builds a new list, so a caller may sort or trim its copy without disturbing the next caller.

Compatibility is the part I care about most. An attribute on an enum member does not affect its value, and I neither move, rename nor introduce any key, so every number stays as it is, Count included. Comparisons such as the ones against Arena_JoinTime and JewelShop compile unchanged and give the same result. The new types share the global scope with the enum, so I should check that their names are not already taken elsewhere in the program. If a build step strips attribute metadata, that needs a check too, because every key would then report None.

I keep the first round to the four families named in the task. The hero keys are tempting, since HeroRarityCost is right there in the middle of the guild battle keys, but whether a cost, a score coefficient and similar hero entries really make up one family is a question for the people who use them. Extending it later takes one more family name and an attribute on each key concerned, with no change to the lookup code.

A test should pin the full contents and order of GetKeys for all four families, with the guild case being the valuable one because it spans three runs. It should assert that HeroRarityCost, Count and a value of minus one all give None. A round trip is also worth having: for every key below Count, GetKeys of its family contains that key exactly once. Finally, a check that GuildBattleReward minus GuildBattleMatchScore is still four would catch anybody who tidies the order by moving the hero key out.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Keys are positional, so inserting one shifts every later key. Append new keys just above Count.
+/// A key that belongs to a family is marked with fcOtherDataFamily, wherever it stands in the list.
 /// </summary>
 public enum fcE_Other_Data_List_Type {
     OpenContentLevel,
@@ -21,7 +26,9 @@
     HeroLevelLimit, // 영웅 레벨 상한
     HeroSkillLevelLimit, // (일반)스킬 레벨 상한
     // BattleGround
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Arena)]
     Arena_JoinTime,
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Arena)]
     Arena_PlayReward,
 
     // World Boss
@@ -32,10 +39,13 @@
     LinkMovingSpeed,
 
     // 모험 진입 조건
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Adventure)]
     AdventureCondition,
 
     // 길드
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Guild)]
     GuildCondition,
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Guild)]
     GuildActivityPoint,
 
     // 영웅 점수 계수
@@ -83,12 +93,14 @@
     GrowthGuide,
     
     // 아레나 리그 등급
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Arena)]
     ArenaLeagueRank,
     // S.G
     StarGate,
     // 보석 상점
     JewelShop,
     // 모험 이미지
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Adventure)]
     AdventureResImg,
     // 영웅 내멘트
     HeroMentSound, 
@@ -111,6 +123,7 @@
     PlayerBuffTimeKey,
 
     //타임리프
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.TimeLeap)]
     TimeLeapCondition,
 
     // 훈련장
@@ -120,15 +133,20 @@
     // 프리게임 오로라 활성 
     Aurora_Figure,
     // 타임리프 시도 횟수
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.TimeLeap)]
     TimeLeapUseValue,
 
     //길드전
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Guild)]
     GuildBattleMatchScore,  				//길드 사망 점수
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Guild)]
     GuildBattleTimeCondition, 				//길드전 진행 조건 시간
 
     // 영웅 분해 가격
     HeroRarityCost,   //영웅 등급별 분해 비용
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Guild)]
     GuildBattleScore,						//길드전에 사용되는 점수
+    [fcOtherDataFamily(fcE_Other_Data_List_Family.Guild)]
     GuildBattleReward,						//길드전에 사용하는 보상
 
     /// <summary>
@@ -142,3 +160,74 @@
     /// </summary>
     Count
 }
+
+/// <summary>
+/// Features whose keys are spread over fcE_Other_Data_List_Type, because new keys are only appended there.
+/// </summary>
+public enum fcE_Other_Data_List_Family {
+    None,      // 소속 없음
+    Adventure, // 모험
+    Arena,     // 아레나
+    Guild,     // 길드
+    TimeLeap,  // 타임리프
+}
+
+/// <summary>
+/// Puts a key of fcE_Other_Data_List_Type into a family. Keys without it belong to None.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class fcOtherDataFamilyAttribute : Attribute {
+    public readonly fcE_Other_Data_List_Family Family;
+
+    public fcOtherDataFamilyAttribute(fcE_Other_Data_List_Family _family) {
+        Family = _family;
+    }
+}
+
+/// <summary>
+/// Tells which family a key belongs to and which keys a family holds.
+/// </summary>
+public static class fcOtherDataFamilyTable {
+    // Indexed by the numeric value of the key.
+    static readonly fcE_Other_Data_List_Family[] familyByKey = BuildFamilyByKey();
+
+    /// <summary>
+    /// Family of the key. None for unmarked keys, for Count and for values outside the list.
+    /// </summary>
+    public static fcE_Other_Data_List_Family GetFamily(this fcE_Other_Data_List_Type _type) {
+        int index = (int)_type;
+        if (index < 0 || index >= familyByKey.Length) {
+            return fcE_Other_Data_List_Family.None;
+        }
+        return familyByKey[index];
+    }
+
+    /// <summary>
+    /// All keys of the family in the order of the list, as a new list on every call.
+    /// None gives the unmarked keys, without Count.
+    /// </summary>
+    public static List<fcE_Other_Data_List_Type> GetKeys(fcE_Other_Data_List_Family _family) {
+        List<fcE_Other_Data_List_Type> keys = new List<fcE_Other_Data_List_Type>();
+        for (int i = 0; i < familyByKey.Length; i++) {
+            if (familyByKey[i] == _family) {
+                keys.Add((fcE_Other_Data_List_Type)i);
+            }
+        }
+        return keys;
+    }
+
+    static fcE_Other_Data_List_Family[] BuildFamilyByKey() {
+        fcE_Other_Data_List_Family[] result = new fcE_Other_Data_List_Family[(int)fcE_Other_Data_List_Type.Count];
+        FieldInfo[] fields = typeof(fcE_Other_Data_List_Type).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            fcOtherDataFamilyAttribute mark =
+                (fcOtherDataFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(fcOtherDataFamilyAttribute));
+            if (mark == null) {
+                continue;
+            }
+            fcE_Other_Data_List_Type key = (fcE_Other_Data_List_Type)field.GetValue(null);
+            result[(int)key] = mark.Family;
+        }
+        return result;
+    }
+}
